Change notifications from child objects stored in properties do not follow the properties that hold them. A child given as an original value stays silent. A child dropped by Reset keeps reporting through its former holder, and reports twice once it is stored again. A child held in two properties reports the same property name for both. Two objects that hold each other recurse without end when either changes. Subscribers to SubPropertyChanged should hear about a child's own property changes once per property currently holding it, under that property's name, and mutual references must terminate.

The forwarding of child changes is a pair of handlers on the parent, hooked and unhooked by RewireChild. That method is called from exactly two places, SetValue and Revert. Everything else that puts a value into prvValues or takes one out leaves the subscriptions alone, so the set of hooked children and the set of stored children drift apart. That drift is the root of most of what is wrong here.

SetOriginalValue is the first gap. On first use it adds an entry whose original and current value are both the given object, and nothing hooks it. A parent loaded this way with an Address child gets no SubPropertyChanged when the child's City changes. If Address is then set to another object and Revert is called, Revert sees a different reference and hooks the first child, so the same object in the same property is silent before the round trip and audible after it.

Reset is the opposite gap. It removes the entry and raises the property name, but the child keeps both handlers. Take SetValue("Address", a), then Reset, then a change to a.City. Under the present lines the parent still raises SubPropertyChanged under "Address", a property that no longer holds anything. Call SetValue("Address", a) again and the handlers are attached a second time, so one City change arrives twice. Replacing a afterwards takes off only one of the two, and the stale one stays.

The reported name has its own problem. The handlers take it from the child's ParentName, and a child has only one. With a stored under "Home" and then under "Work", one City change produces two notifications, both saying "Work". If "Work" is then set to b, one subscription goes and one remains, and that one still says "Work", although a now sits only in "Home". The name should come from the property the subscription belongs to, not from a field that whoever stored the child last has overwritten.

The last problem is a loop. If p holds c and c holds p, both through SetValue, a change in c reaches p's handler, which raises p's SubPropertyChanged. That reaches c's handler, which raises c's SubPropertyChanged, which reaches p again with the same event argument. Nothing stops it, so the stack runs out. I cannot leave this alone while fixing SetOriginalValue: hooking children there means that a back reference loaded as an original value, harmless today, would join such a loop.

The smallest repair would be to call RewireChild from SetOriginalValue and from Reset. That closes two gaps but keeps the design that caused them, where every writer has to remember the wiring. It also does nothing for the name, because the handlers belong to the parent and cannot tell which property they were attached for. So I want the entry to own its subscription, and the subscription to know its property.

FieldItem therefore gets its owner, its property name and a link to the child held as its current value. The constructor, the current-value branch of SetValue and Revert all end in one private method that brings the link in line with the current value: same reference, nothing happens; different reference, the old link is detached and a new one is made if the new value is an INotification. Writing only the original value does not touch the link, which is right, because the current value is what the property holds.

The link is a small class of its own. It subscribes in its constructor, unsubscribes in Detach, and carries the property name, so a in "Home" and "Work" has two links and its City change is reported once as "Home" and once as "Work". After "Work" is set to b, only the "Home" link is left and it says "Home". I still assign ParentName when linking, since other code probably reads it; it just stops being the source of the reported name.

For the loop, each link remembers the event argument it is currently passing on. When the child's SubPropertyChanged comes back with that same instance, the change has gone round and the link drops it. In the example, c's change goes to p, from p to c, and ends at p's link, so p raises it once and c raises it once. A plain busy flag would be simpler but wrong: a handler may react to one child change by setting another property on the same child, and that second change must get through. It creates a new argument, so comparing instances lets it pass. The previous argument is restored in a finally block, which covers both nesting and a subscriber that throws.

Reset looks the entry up before removing it and then releases it, ahead of raising the name. I use TryGetValue because the present Remove tolerates a key that has already gone, and an indexer would turn that into an exception. With the sequence from above, a.City after Reset raises nothing on the parent, and after storing a again it raises exactly one notification.

In SetValue the order of steps stays: the changing event, the store, the wiring, then the notification. The wiring still follows arg.Value, so a listener that substitutes another object gets that object followed. The one small difference is that a substitute identical to the stored reference keeps its link instead of being unhooked and hooked again, which nobody can tell apart except through subscription order.

One limit remains. When a grandchild changes, the child passes a single argument instance to all its subscribers, and each holder appends itself to it. With a child in two properties, the second notification therefore probably carries the first holder's record as well as its own. That happens today too, and curing it needs a way to copy the argument, which belongs to its own type. I keep the promise to a child's own property changes, where each link builds a fresh argument.

View models across the program derive from this class, and at least one overrides OnSubPropertyChanged and calls the base. Forwarding still goes through that virtual method with the same kind of argument, so such overrides keep working. What they may notice is new calls for children given as original values, no calls for children dropped by Reset, and correct names for shared children. It still has to be checked whether any of them relies on the silence after SetOriginalValue.

Tests should pin each case with a small parent and child: one notification after SetOriginalValue; none after Reset, and exactly one after storing the child again; "Home" and "Work" for a shared child, then only "Home" once "Work" is replaced; Revert returning the forwarding to the first child and silencing the second. For mutual references, a change in either object must return and be raised once by each side. A last test should have a SubPropertyChanged handler set a second property on the same child and expect both changes to arrive, since that is what a cruder loop guard would break.

@@ -64,11 +64,11 @@
         protected virtual void SetOriginalValue(String propertyName, Object value)
         {
             // On first use the value becomes both original and current, so the property does not
-            // count as changed.
+            // count as changed. Being current, a child given here has its changes forwarded.
             if (prvValues.ContainsKey(propertyName))
                 prvValues[propertyName].SetValue(value, true);
             else
-                prvValues.Add(propertyName, new FieldItem(value));
+                prvValues.Add(propertyName, new FieldItem(this, propertyName, value));
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
             {
                 // A property seen for the first time starts at default(T) as its original, so
                 // setting it to any other value marks it changed.
-                item = new FieldItem(default(T));
+                item = new FieldItem(this, propertyName, default(T));
                 prvValues.Add(propertyName, item);
             }
 
@@ -104,11 +104,9 @@
 
                 if (!arg.Cancel)
                 {
-                    Object previousValue = item.GetValue(false);
+                    // The entry follows the value it stores, arg.Value, so a substituted object is
+                    // the one whose changes are forwarded.
                     item.SetValue(arg.Value, false);
-                    // The stored value, arg.Value, is the one hooked, so a substituted object is
-                    // the one whose changes are forwarded.
-                    RewireChild(propertyName, previousValue as INotification, arg.Value as INotification);
 
                     OnNotifyPropertyChanged(propertyName);
                 }
@@ -119,27 +117,6 @@
         }
 
         /// <summary>
-        /// Moves the change forwarding of property <paramref name="name"/> from its old child
-        /// value to its new one. Values that are not INotification are ignored.
-        /// </summary>
-        private void RewireChild(String name, INotification oldChild, INotification newChild)
-        {
-            // The old value is unhooked first so a replaced child stops raising events
-            // through this object.
-            if (oldChild != null)
-            {
-                oldChild.PropertyChanged -= NotifyPropertyChangedBase_PropertyChanged;
-                oldChild.SubPropertyChanged -= NotifyPropertyChangedBase_SubPropertyChanged;
-            }
-            if (newChild != null)
-            {
-                newChild.ParentName = name;
-                newChild.PropertyChanged += new PropertyChangedEventHandler(NotifyPropertyChangedBase_PropertyChanged);
-                newChild.SubPropertyChanged += new SubPropertyChangedEventHandler(NotifyPropertyChangedBase_SubPropertyChanged);
-            }
-        }
-
-        /// <summary>
         /// Called when a sub property changes.
         /// </summary>
         protected virtual void OnSubPropertyChanged(SubPropertyChangedEventArgs arg)
@@ -147,21 +124,6 @@
             SubPropertyChangedEventHandler eh = SubPropertyChanged;
             if (eh != null)
                 eh(this, arg);
-        }
-
-        private void NotifyPropertyChangedBase_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-        {
-            // A child's own property change starts a new hierarchy; the child records under the
-            // property name it is stored in.
-            SubPropertyChangedEventArgs prvArg = new SubPropertyChangedEventArgs(sender as INotification, e.PropertyName, -1);
-            prvArg.Add(this, (sender as INotification).ParentName, prvIndex);
-            OnSubPropertyChanged(prvArg);
-        }
-
-        private void NotifyPropertyChangedBase_SubPropertyChanged(Object sender, SubPropertyChangedEventArgs e)
-        {
-            e.Add(this, (sender as INotification).ParentName, prvIndex);
-            OnSubPropertyChanged(e);
         }
 
         /// <summary>
@@ -177,7 +139,7 @@
             else
             {
                 value = default(T);
-                prvValues.Add(propertyName, new FieldItem(value));
+                prvValues.Add(propertyName, new FieldItem(this, propertyName, value));
             }
 
             return value;
@@ -194,7 +156,7 @@
             else
             {
                 value = default(T);
-                prvValues.Add(propertyName, new FieldItem(value));
+                prvValues.Add(propertyName, new FieldItem(this, propertyName, value));
             }
 
             return value;
@@ -224,7 +186,13 @@
             DisableNotify();
             foreach (String key in keys)
             {
-                prvValues.Remove(key);
+                FieldItem item;
+                if (prvValues.TryGetValue(key, out item))
+                {
+                    // A child that is no longer stored must not raise events through this object.
+                    prvValues.Remove(key);
+                    item.Release();
+                }
                 OnNotifyPropertyChanged(key);
             }
             EnableNotify();
@@ -238,11 +206,7 @@
             DisableNotify();
             foreach (KeyValuePair<String, FieldItem> item in prvValues)
             {
-                INotification oldChild = item.Value.GetValue(false) as INotification;
                 item.Value.Revert();
-                INotification newChild = item.Value.GetValue(false) as INotification;
-                if (!Object.ReferenceEquals(oldChild, newChild))
-                    RewireChild(item.Key, oldChild, newChild);
                 OnNotifyPropertyChanged(item.Key);
             }
             EnableNotify();
@@ -265,17 +229,24 @@
         #endregion
 
         /// <summary>
-        /// Helper class for keeping current and original values.
+        /// Helper class for keeping current and original values of one property. It also keeps the
+        /// change forwarding attached to the child that is the current value.
         /// </summary>
         private class FieldItem
         {
+            private readonly NotifyPropertyChanged prvOwner;
+            private readonly String prvName;
             private Object prvOriginal;
             private Object prvCurrent;
-
-            public FieldItem(Object value)
-            {
+            private ChildLink prvLink;
+
+            public FieldItem(NotifyPropertyChanged owner, String name, Object value)
+            {
+                prvOwner = owner;
+                prvName = name;
                 prvOriginal = value;
                 prvCurrent = value;
+                FollowCurrent();
             }
 
             public Boolean IsChanged
@@ -292,6 +263,7 @@
                 else
                 {
                     prvCurrent = value;
+                    FollowCurrent();
                 }
             }
 
@@ -313,8 +285,101 @@
             public void Revert()
             {
                 prvCurrent = prvOriginal;
-            }
-        }
+                FollowCurrent();
+            }
+
+            /// <summary>
+            /// Stops forwarding the changes of the current value.
+            /// </summary>
+            public void Release()
+            {
+                if (prvLink != null)
+                {
+                    prvLink.Detach();
+                    prvLink = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the forwarding to the current value. Values that are not INotification are
+            /// ignored.
+            /// </summary>
+            private void FollowCurrent()
+            {
+                INotification child = prvCurrent as INotification;
+                if (prvLink != null && Object.ReferenceEquals(prvLink.Child, child))
+                    return;
+
+                // The old child is released first so it stops raising events through the owner.
+                Release();
+                if (child != null)
+                    prvLink = new ChildLink(prvOwner, prvName, child);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the changes of one child to the owner, under the name of the one property the
+        /// link was made for. A child stored in several properties has a link for each of them.
+        /// </summary>
+        private class ChildLink
+        {
+            private readonly NotifyPropertyChanged prvOwner;
+            private readonly String prvName;
+            private readonly INotification prvChild;
+            private SubPropertyChangedEventArgs prvInFlight;
+
+            public ChildLink(NotifyPropertyChanged owner, String name, INotification child)
+            {
+                prvOwner = owner;
+                prvName = name;
+                prvChild = child;
+                prvChild.ParentName = name;
+                prvChild.PropertyChanged += new PropertyChangedEventHandler(Child_PropertyChanged);
+                prvChild.SubPropertyChanged += new SubPropertyChangedEventHandler(Child_SubPropertyChanged);
+            }
+
+            public INotification Child
+            {
+                get { return prvChild; }
+            }
+
+            public void Detach()
+            {
+                prvChild.PropertyChanged -= Child_PropertyChanged;
+                prvChild.SubPropertyChanged -= Child_SubPropertyChanged;
+            }
+
+            private void Child_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+            {
+                // A child's own property change starts a new hierarchy.
+                Forward(new SubPropertyChangedEventArgs(sender as INotification, e.PropertyName, -1));
+            }
+
+            private void Child_SubPropertyChanged(Object sender, SubPropertyChangedEventArgs e)
+            {
+                // Objects holding each other hand the same argument round in a circle; it ends
+                // here. A different argument is a new change and is forwarded.
+                if (!Object.ReferenceEquals(prvInFlight, e))
+                    Forward(e);
+            }
+
+            private void Forward(SubPropertyChangedEventArgs arg)
+            {
+                // A subscriber may change the child again, so the outer argument is restored.
+                SubPropertyChangedEventArgs outer = prvInFlight;
+                prvInFlight = arg;
+                try
+                {
+                    arg.Add(prvOwner, prvName, prvOwner.prvIndex);
+                    prvOwner.OnSubPropertyChanged(arg);
+                }
+                finally
+                {
+                    prvInFlight = outer;
+                }
+            }
+        }
+
         #region Implicit Implementations
         IEnumerator<String> IEnumerable<String>.GetEnumerator()
         {
